Collecting the ids of the selected grid rows gets disproportionately slow as the selection grows, because the whole text gathered so far is copied again for every row. Selecting everything in a long grid should cost time in proportion to the number of rows, so that bulk actions do not stall the window. The resulting comma-separated text must stay exactly as it is today.

GetSelectIds walks the selected rows and, for each one, assigns str a new string made of the old str, the row's id and a comma. Strings are immutable, so every pass allocates a fresh string and copies everything collected so far. The work therefore grows with the square of the selection size, and all but the last of those strings is garbage at once. After the loop, TrimEnd makes one more copy to drop the final comma. The method reads Tag from grid rows, so it probably runs on the UI thread, where that time is felt as a pause.

Take 1000 selected rows with four-digit ids. Each row contributes five characters, so the present loop copies 5 + 10 + ... + 5000 characters, about 2.5 million, to produce a result of 4999. With a StringBuilder the same rows write 5000 characters once, and the final text is copied out once. For two rows with ids 3 and 7 the present code builds "3,", then "3,7,", and returns "3,7"; the new code holds "3,7," in its buffer and returns the same "3,7".

I considered collecting the ids in a list and calling string.Join, which is also linear. It gives a different answer in one corner, though: TrimEnd removes every trailing comma, not just one. If the last row's id is an empty string after a row with id 3, the text before trimming is "3,," and the result is "3", while a join would return "3,". I do not know that empty ids occur, but there is no reason to alter that result for a speed change. So I keep appending a comma after every id and step back over all trailing commas before taking the text. Doing that on the builder also spares the full-length string that ToString followed by TrimEnd would create only to shorten it.

The buffer starts with room for eight characters per row, which covers an id of up to seven digits and its comma. That is only a starting size, since longer ids simply make the builder grow. An empty selection gives a capacity of zero, which StringBuilder accepts; the loop does not run, the backward scan stops at once because end is 0, and the result is an empty string as today. The enumeration order is untouched, the cast of Tag to Entity stays as it is, and a row without a Tag still fails in the same place.

The signature does not change, so subclasses need nothing; the only other requirement is the System.Text import, as the file imports just its RegularExpressions child namespace. A test should pin the exact text for no rows, one row and several rows in collection order, and also for empty ids: a trailing one disappears together with its comma, while a leading one followed by 7 still gives ",7". A large selection compared with an independently joined expectation would cover growth of the buffer without relying on timing.

@@ -16,6 +16,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
+    using System.Text;
     using System.Text.RegularExpressions;
     using System.Windows.Forms;
 
@@ -265,16 +266,27 @@
             return this.baseUcController.GetShopEntityByShopId(shopId);
         }
 
+        /// <summary>
+        /// Joins the Entity id of each selected row with commas, for example "3,7". An empty
+        /// selection returns an empty string.
+        /// </summary>
         protected string GetSelectIds(DataGridViewSelectedRowCollection rows)
         {
-            string str = "";
+            // A whole grid can be selected, so the ids go into one buffer instead of a new string
+            // per row. Eight characters per row is only a starting size; longer ids make it grow.
+            StringBuilder ids = new StringBuilder(rows.Count * 8);
             foreach (DataGridViewRow row in rows)
             {
-                // Each selected row's Entity id is joined with commas, for example "3,7". An empty
-                // selection returns an empty string.
-                str = str + ((Entity) row.Tag).GetString("id") + ",";
-            }
-            return str.TrimEnd(new char[] { ',' });
+                ids.Append(((Entity) row.Tag).GetString("id")).Append(',');
+            }
+            // Every trailing comma is dropped, not just the last one, so empty ids at the end
+            // leave nothing behind.
+            int end = ids.Length;
+            while ((end > 0) && (ids[end - 1] == ','))
+            {
+                end--;
+            }
+            return ids.ToString(0, end);
         }
 
         protected string GetString(ComboBox box)
